The join button on an activity entry keeps the look it had when the entry was filled. If the activity opens or closes while the list is on screen, the button misleads the player. It should follow the activity's real state within about a second.

The enabled or disabled look of the join button comes from `SetGray`, which is called with the negated `IsOpen()` result at the point where the entry takes its data. The once-per-second branch in `Update` only calls `RefreshTime`, so nothing there asks about the open state again. The countdown keeps moving while the button stays frozen at whatever was true at fill time.

Take an entry filled while `IsOpen()` is false. `SetGray(true)` shows the disabled sprite, and when the activity opens a few minutes later the present tick leaves that sprite alone. With the new tick, the next time `mTimer` passes 1.0 the state is read again and `SetGray(false)` shows the enabled sprite. The reverse case, an activity that closes while displayed, goes from enabled to disabled in the same way.

I want the answer from `IsOpen()` rather than from comparing the open and close times with the clock, because the fill path already trusts `IsOpen()` and a second rule could disagree with it. Asking every frame would also work, but the existing timer is precise enough for this and costs less. I keep the fill path's own call as it is, so a new entry is still right at once instead of waiting for the first tick.

The tick can run before an entry has any data, so the new method returns early unless `Data` is a `UIData`. It also returns when the join button is hidden, since the sprites don't matter then. An activity may probably drop out of the system while its entry is still displayed; in that case the last look stays, rather than `Update` throwing every second. The list screen builds `UIData` objects itself and needs no change. A test should flip the open state both ways after filling, and let a tick pass on an entry without data.

@@ -55,13 +55,14 @@
 
     void Update()
     {
-        // Once more than one second has built up, the timer resets to 0 and the countdown text is
-        // recomputed; the leftover fraction is dropped.
+        // Once more than one second has built up, the timer resets to 0, and the countdown text and
+        // the join button look are brought up to date; the leftover fraction is dropped.
         mTimer += Time.deltaTime;
         if (mTimer > 1.0f)
         {
             mTimer = 0;
             RefreshTime();
+            RefreshJoinState();
         }
 
         // The title label is visible only while the activity texture has not finished loading.
@@ -140,7 +141,7 @@
                      break;
                 }
             }
-            // The disabled sprite is shown exactly when the activity is not open.
+            // The disabled sprite is shown when the activity is not open; Update keeps it in step.
             SetGray(!SYSActivitySystem.Instance().GetAcivity(mActivityID).IsOpen());
         }
 
@@ -190,6 +191,23 @@
     }
 
     /// <summary>
+    /// Follows an activity that opens or closes while the entry is displayed. Does nothing before
+    /// the entry has data or while the join button is hidden.
+    /// </summary>
+    void RefreshJoinState()
+    {
+        if (!(Data is UIData) || !m_kBtnJoin.activeSelf)
+        {
+            return;
+        }
+        var activity = SYSActivitySystem.Instance().GetAcivity(mActivityID);
+        if (activity != null)
+        {
+            SetGray(!activity.IsOpen());
+        }
+    }
+
+    /// <summary>
     /// Swaps between the enabled and disabled join sprites.
     /// </summary>
     void SetGray(bool gray)
